The index list misreads what providers return. Rows are only grouped while they arrive back to back, so an index whose rows are interleaved with another index's rows is split into several objects. Indexes on different tables that share a name are merged into one when their rows are adjacent, for example the usual primary key name when no table filter is given. Columns appear in row order rather than key order. Table statistics rows with no index name come back as nameless "unique" indexes. The index list should report each real index once, with its own columns in key order.

GetIndexList asks the connection for the Indexes collection and walks the rows with a single running object. A new DatabaseObjectIndex starts whenever the row's INDEX_NAME differs from the current object's ObjectName. Otherwise the column is appended to the current object. This only works when the provider returns every row of an index together and in key order, and when index names are unique across the whole result. None of those three things is guaranteed by the collection, and the code does not check any of them.

The first failure is interleaving. If rows arrive as IX_A, IX_B, IX_A, the loop creates three objects: IX_A with one column, IX_B with one column, and a second IX_A with one column. A caller that renders or scripts the indexes then sees the same index twice, each copy missing a column.

The second failure is the reverse. The comparison ignores the table, the schema and the catalog. If the restrictions leave objectFilter null and two tables each have an index with the same name, the rows for T1 and T2 can sit next to each other, and the code folds them into one object. A common case is a primary key index that some databases name identically on every table. With rows (T1, PRIMARY, ID) followed by (T2, PRIMARY, CODE), the current code returns one index, PRIMARY, with ID at Index 0 and CODE at Index 1. That index does not exist.

The third failure is column order. Index is set to the count of columns collected so far, so the order of a composite key is whatever order the rows happen to come in. The collection carries ORDINAL_POSITION for exactly this purpose, but the loop never reads it. For rows (IX_A, ordinal 2, B) then (IX_A, ordinal 1, A), the current result puts B at 0 and A at 1, which describes a different key.

The fourth failure is the statistics row. The ODBC layout of this collection, whose constant names the class already uses, includes a row for the table itself with no INDEX_NAME. Its NON_UNIQUE is null as well. The ToString calls turn both nulls into empty strings, so the loop builds an index with an empty name. Because the uniqueness test is unique != "1", that index is marked unique, and it gets one column with an empty name.

What I want instead is to group rows by the full identity of an index: catalog, schema, table name and index name. I also want to keep a per-index buffer of column names with their ordinals, and build the DatabaseColumn entries only after all rows are read. I keep a Dictionary from a composite key to a small private collector, plus a List of collectors so the indexes come out in the order their first row arrived. That keeps the output order as close as possible to what callers get today. For a provider that already returns tidy, consecutive rows, the result is identical: same objects, same names, same IsUnique, same column order, same zero-based Index values.

The composite key needs care, because names can contain any character. Plain concatenation with a separator could make two different sets of names collide. I prefix each part with its length, so "A" + "BC" and "AB" + "C" can never build the same string. The comparison stays ordinal and case-sensitive, the same as the old ObjectName comparison.

For ordering I read ORDINAL_POSITION, but only when the DataTable actually has that column. I check indices.Columns.Contains once before the loop. A provider whose collection has no ORDINAL_POSITION column then keeps working, instead of failing on a column lookup. A null, negative or non-numeric ordinal counts as "no ordinal". When the columns are sorted, numbered columns come first in ordinal order. Unnumbered ones follow in arrival order, and arrival order also breaks ties between equal ordinals. List.Sort is not stable, so the arrival counter in the comparison is what guarantees that a provider without ordinals still gets exactly the old order. After sorting, Index is assigned from the growing ColumnList count, so it remains the zero-based position within the index, as before.

The statistics row is skipped when INDEX_NAME is empty. I still read all six named columns before that test, so a provider whose collection lacks one of those columns fails with the same exception as before rather than silently. The uniqueness rule stays exactly as it is: any NON_UNIQUE text other than "1" means unique. Changing that rule would change results for providers that report booleans, which is a separate question from grouping. The GetSchema call itself and its lack of exception wrapping also stay as they are. Wrapping it would change which exception a caller sees.

I considered a smaller fix that sorts the DataTable by table, index and ordinal before the existing loop. DataView sorting would do it, but it requires all those columns to exist under those names, and it still leaves the statistics row in place. It would also reorder the indexes themselves alphabetically instead of keeping provider order. The dictionary approach changes less that callers can see.

The row's column names become protected constants next to the existing META_DATA constants, so a derived class can reuse them. The key builder and the ordinal reader become protected static helpers. The collector and its column record are private nested classes, since nothing outside the method needs them. The class header comment describes the readers, so it gains a sentence about the new grouping. The old inline comment about consecutive rows becomes false and goes away. GetIndexList gets a summary that states the grouping and ordering contract.

Derived contexts for Oracle and ODBC probably do not override GetIndexList, so they pick up the new behaviour directly. DatabaseObjectIndex is still built through the same three-argument constructor, with ObjectName and IsUnique set the same way. That class and its callers should need nothing new.

Tests should cover several cases. Feeding interleaved IX_A, IX_B, IX_A rows should yield two indexes, IX_A holding both columns. Two tables with a same-named index should yield two separate indexes, each with one column. Reversed ordinals should come back with Index 0 on the ordinal-1 column. A row with a null INDEX_NAME should be absent from the result. A table without an ORDINAL_POSITION column should keep arrival order. A consecutive, already-ordered result should match the old output exactly.

@@ -4,8 +4,10 @@
  * context connected, but it leaves the provider factory, script generator and product type unset
  * for a derived class to fill in. The factory-based Create methods throw NotSupportedException
  * until the factory is set. The column reader calls the virtual IsDateType and IsNumberType hooks
- * to flag column kinds. Close shuts and disposes the connection, and Dispose calls Close and then
- * drops the connection reference.
+ * to flag column kinds. The index reader groups rows by catalog, schema, table and index name in
+ * whatever order the provider returns them, orders each index's columns by ORDINAL_POSITION and
+ * skips the table statistics rows that carry no index name. Close shuts and disposes the
+ * connection, and Dispose calls Close and then drops the connection reference.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
 		public static readonly string META_DATA_COLUMNS = System.Data.Odbc.OdbcMetaDataCollectionNames.Columns;
 		public static readonly string META_DATA_INDEX = System.Data.Odbc.OdbcMetaDataCollectionNames.Indexes;
 
+		// Column names of the index collection (ODBC statistics layout)
+		protected const string INDEX_COLUMN_CATALOG = "TABLE_CAT";
+		protected const string INDEX_COLUMN_SCHEMA = "TABLE_SCHEM";
+		protected const string INDEX_COLUMN_TABLE = "TABLE_NAME";
+		protected const string INDEX_COLUMN_NON_UNIQUE = "NON_UNIQUE";
+		protected const string INDEX_COLUMN_INDEX_NAME = "INDEX_NAME";
+		protected const string INDEX_COLUMN_ORDINAL = "ORDINAL_POSITION";
+		protected const string INDEX_COLUMN_COLUMN_NAME = "COLUMN_NAME";
+
 		protected DbConnection _connection;
 		protected DbProviderFactory _factory;
 		protected bool _connected;
@@ -177,44 +188,58 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Reads the index collection and returns one object per index. Rows are grouped by catalog,
+		/// schema, table and index name, so an index keeps all of its columns even when its rows are
+		/// interleaved with another index's, and equally named indexes on different tables stay
+		/// apart. Indexes appear in the order their first row arrives; rows without an index name
+		/// describe table statistics and are skipped.
+		/// </summary>
 		public virtual DatabaseObjectIndex[] GetIndexList(
 			string catalogFilter, string schemaFilter, string objectFilter)
 		{
 			string[] restrictions = { catalogFilter, schemaFilter, objectFilter };
 			System.Data.DataTable indices = Connection.GetSchema(META_DATA_INDEX, restrictions);
 
-			List<DatabaseObjectIndex> list
-				= new List<DatabaseObjectIndex>();
-			DatabaseObjectIndex obj = null;
+			bool hasOrdinal = indices.Columns.Contains(INDEX_COLUMN_ORDINAL);
+			Dictionary<string, IndexRowGroup> groups = new Dictionary<string, IndexRowGroup>();
+			List<IndexRowGroup> order = new List<IndexRowGroup>();
 
 			foreach (System.Data.DataRow row in indices.Rows)
 			{
-				string catalog = row["TABLE_CAT"].ToString();
-				string schema = row["TABLE_SCHEM"].ToString();
-				string tableName = row["TABLE_NAME"].ToString();
-				string unique = row["NON_UNIQUE"].ToString();
-				string indexName = row["INDEX_NAME"].ToString();
-				string colName = row["COLUMN_NAME"].ToString();
-
-				// Each row is compared only with the previous row's index name, so one object
-				// collects an index's columns only while its rows arrive consecutively; for
-				// INDEX_NAME rows IX_A, IX_A, IX_B the result holds two indexes, the first with
-				// two columns.
-				if (obj == null || obj.ObjectName != indexName)
+				string catalog = row[INDEX_COLUMN_CATALOG].ToString();
+				string schema = row[INDEX_COLUMN_SCHEMA].ToString();
+				string tableName = row[INDEX_COLUMN_TABLE].ToString();
+				string unique = row[INDEX_COLUMN_NON_UNIQUE].ToString();
+				string indexName = row[INDEX_COLUMN_INDEX_NAME].ToString();
+				string colName = row[INDEX_COLUMN_COLUMN_NAME].ToString();
+
+				// A row without an index name is a table statistics row, not an index column
+				if (indexName.Length == 0) continue;
+
+				// Rows are matched on the whole identity of the index, not on the previous row,
+				// so interleaved rows and same-named indexes on other tables are kept apart.
+				string key = MakeIndexKey(catalog, schema, tableName, indexName);
+				IndexRowGroup group;
+				if (!groups.TryGetValue(key, out group))
 				{
-					obj = new DatabaseObjectIndex(catalog, schema, indexName);
+					DatabaseObjectIndex obj = new DatabaseObjectIndex(catalog, schema, indexName);
 					obj.ObjectName = indexName;
 					// Any NON_UNIQUE text other than "1", including an empty value from a database
 					// null, marks the index unique.
 					obj.IsUnique = unique != "1";
-					list.Add(obj);
+					group = new IndexRowGroup(obj);
+					groups.Add(key, group);
+					order.Add(group);
 				}
-
-				DatabaseColumn col = new DatabaseColumn();
-				col.ColumnName = colName;
-				// Index is the column's position within its own index, counted from 0.
-				col.Index = obj.ColumnList.Count;
-				obj.ColumnList.Add(col);
+				group.AddColumn(colName, GetIndexColumnOrdinal(row, hasOrdinal));
+			}
+
+			// Indexes keep the order in which their first row arrived
+			List<DatabaseObjectIndex> list = new List<DatabaseObjectIndex>(order.Count);
+			foreach (IndexRowGroup entry in order)
+			{
+				list.Add(entry.BuildIndex());
 			}
 			return list.ToArray();
 		}
@@ -231,6 +256,34 @@
 				list.Add(tableName);
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the key that identifies one index in the index collection.
+		/// </summary>
+		protected static string MakeIndexKey(
+			string catalog, string schema, string tableName, string indexName)
+		{
+			// Each part is prefixed with its length so that no two different sets of names
+			// build the same key.
+			return catalog.Length + ":" + catalog + "|"
+				+ schema.Length + ":" + schema + "|"
+				+ tableName.Length + ":" + tableName + "|"
+				+ indexName.Length + ":" + indexName;
+		}
+
+		/// <summary>
+		/// Reads ORDINAL_POSITION of an index row, or -1 when the collection has no such column,
+		/// the value is a database null, or it is not a whole number of 0 or more.
+		/// </summary>
+		protected static int GetIndexColumnOrdinal(System.Data.DataRow row, bool hasOrdinal)
+		{
+			if (!hasOrdinal) return -1;
+			object value = row[INDEX_COLUMN_ORDINAL];
+			if (value == null || value == DBNull.Value) return -1;
+			int ordinal;
+			if (!int.TryParse(value.ToString(), out ordinal)) return -1;
+			return ordinal < 0 ? -1 : ordinal;
 		}
 
 		public virtual void GetTableColumnList(
@@ -294,6 +347,71 @@
 		public virtual bool IsNumberType(string typeName) { return false; }
 
 		/// <summary>
+		/// Collects the rows of one index while the index collection is read
+		/// </summary>
+		private class IndexRowGroup
+		{
+			private readonly DatabaseObjectIndex _index;
+			private readonly List<IndexRowColumn> _columns = new List<IndexRowColumn>();
+
+			public IndexRowGroup(DatabaseObjectIndex index)
+			{
+				_index = index;
+			}
+
+			public void AddColumn(string columnName, int ordinal)
+			{
+				_columns.Add(new IndexRowColumn(columnName, ordinal, _columns.Count));
+			}
+
+			/// <summary>
+			/// Fills the index's column list in ORDINAL_POSITION order. Index is the column's
+			/// position within its own index, counted from 0.
+			/// </summary>
+			public DatabaseObjectIndex BuildIndex()
+			{
+				List<IndexRowColumn> sorted = new List<IndexRowColumn>(_columns);
+				sorted.Sort(CompareColumns);
+				foreach (IndexRowColumn c in sorted)
+				{
+					DatabaseColumn col = new DatabaseColumn();
+					col.ColumnName = c.ColumnName;
+					col.Index = _index.ColumnList.Count;
+					_index.ColumnList.Add(col);
+				}
+				return _index;
+			}
+
+			// Numbered rows come first in ordinal order; rows without a usable ordinal follow in
+			// arrival order, and arrival order also settles equal ordinals.
+			private static int CompareColumns(IndexRowColumn a, IndexRowColumn b)
+			{
+				bool aNumbered = a.Ordinal >= 0;
+				bool bNumbered = b.Ordinal >= 0;
+				if (aNumbered != bNumbered) return aNumbered ? -1 : 1;
+				if (aNumbered && a.Ordinal != b.Ordinal) return a.Ordinal.CompareTo(b.Ordinal);
+				return a.Arrival.CompareTo(b.Arrival);
+			}
+		}
+
+		/// <summary>
+		/// One column row of an index, with its ordinal and the order it arrived in
+		/// </summary>
+		private class IndexRowColumn
+		{
+			public readonly string ColumnName;
+			public readonly int Ordinal;
+			public readonly int Arrival;
+
+			public IndexRowColumn(string columnName, int ordinal, int arrival)
+			{
+				ColumnName = columnName;
+				Ordinal = ordinal;
+				Arrival = arrival;
+			}
+		}
+
+		/// <summary>
 		/// After Dispose, _connection is null, so a later Close skips the connection and only
 		/// resets the schema name and the connected flag.
 		/// </summary>
